When a component fails to dispose, the log shows only the exception it threw. It doesn't say which entity the component was on, or where in the disposal order it happened. If the failure happens while a single component is being removed, the entity records nothing at all. A component added while its entity is disposing the others is forgotten undisposed, also in silence. Please make the log identify the component and the entity, by type and Id, in all three cases. Callers must see no other difference: the same exceptions still reach them, and the remaining components are still disposed.

Entity teardown is where things go wrong quietly. Dispose takes a snapshot of the component list, disposes each entry inside a try, and passes whatever is caught straight to Log.Error. The exception says what broke but not whose component it was. Units, effects, timers and UI objects all derive from Entity, so many instances can hold the same component type, and a bare exception doesn't tell me which one to look at.

RemoveComponent has the same gap in another form. It takes the component out of the list and then calls Dispose with nothing around it. If that throws, the exception goes to the caller, and the component is already gone from the entity, so later inspection shows nothing odd. Whoever finally catches it probably knows neither the entity nor its Id.

The third case leaves no trace at all. The loop walks the array made by ToArray, while Clear empties the live list. If a component's Dispose adds something to the same entity, that newcomer is in the list but not in the array. It is never disposed here, and Clear then drops the entity's reference to it. It was probably registered for updates when it was added, so it may go on running with a disposed parent.

For the failures I want one private helper that builds the text, so both paths read alike. It wraps the caught exception in a new one whose message names the component type, the entity type and the Id, and keeps the original as the inner exception. Log.Error already takes an exception here, so I need nothing new from the logger. I also repeat the original message in the outer text, because I still have to check whether the logger prints inner exceptions in full. In Dispose I include the position as well: components go in the order they were added, so it tells me which siblings had already been disposed when this one failed.

Take a Unit with Id 42 and three components, where the second, a BagComponent, throws an InvalidOperationException saying "bag is locked". Today Log.Error receives just that exception. With the change it receives one reading "Dispose, component 2 of 3: BagComponent on Unit 42 threw: bag is locked", with the InvalidOperationException inside, and the third component is still disposed. If RemoveComponent hits the same failure, the text starts with "RemoveComponent:" instead, and the caller still gets the original InvalidOperationException.

In RemoveComponent I log and then rethrow with a plain throw, which keeps the type and the stack trace. Throwing the wrapped exception instead would avoid a possible second log entry further up, but it would break any caller that catches a specific type. Swallowing it would hide a failure that callers see today. A duplicate entry is the cheaper price, and the one written here is the one that carries the Id.

For late additions I compare the live list with the snapshot just before Clear and log every component that isn't in the snapshot. Say the same Unit has two components and the second adds a TrailComponent while being disposed: today the list of three is cleared without a word, whereas now one entry names TrailComponent and Unit 42. Disposing the newcomer too is tempting, but it changes behaviour, and a component that keeps adding others could make teardown run on and on. I only report it, and the comment on Dispose should say so. A component that was added and taken out again before the loop ends is no longer in the list, so it causes no entry.

Tests should pin down that a throwing component yields one logged exception whose message contains both type names, the Id and the position, with the original as its inner exception, and that its later siblings are disposed. For RemoveComponent, the caller must receive the very same exception object and the component must be gone. For a late addition, there must be exactly one entry and an empty entity afterwards. A clean teardown must log nothing.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Takes the K out and disposes it; nothing happens if there is none.
+        /// Takes the K out and disposes it; nothing happens if there is none. If its Dispose
+        /// throws, the failure is logged and the exception still reaches the caller.
         /// </summary>
         public void RemoveComponent<K>() where K : Component
         {
@@ -66,13 +67,21 @@
                 return;
             }
             this.components.Remove(component);
-            component.Dispose();
+            try
+            {
+                component.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.LogDisposeFailure("RemoveComponent", component, e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Disposes the components in the order they were added, then forgets them, so the same
         /// object can add them again. A component whose Dispose throws is logged and the rest
-        /// are still disposed.
+        /// are still disposed. One added while this runs is logged and forgotten undisposed.
         /// </summary>
         public override void Dispose()
         {
@@ -83,18 +92,42 @@
             base.Dispose();
 
             Component[] children = this.components.ToArray();
-            foreach (Component component in children)
+            for (int i = 0; i < children.Length; i++)
             {
                 try
                 {
-                    component.Dispose();
+                    children[i].Dispose();
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e);
+                    this.LogDisposeFailure($"Dispose, component {i + 1} of {children.Length}", children[i], e);
                 }
             }
+            this.LogLateComponents(children);
             this.components.Clear();
+        }
+
+        /// <summary>
+        /// Names the component and this entity; the thrown exception is kept as the inner one.
+        /// </summary>
+        private void LogDisposeFailure(string action, Component component, Exception e)
+        {
+            string message = $"{action}: {component.GetType().Name} on {this.GetType().Name} {this.Id} threw: {e.Message}";
+            Log.Error(new Exception(message, e));
+        }
+
+        /// <summary>
+        /// Logs each component that is not among the children Dispose went through.
+        /// </summary>
+        private void LogLateComponents(Component[] children)
+        {
+            foreach (Component component in this.components)
+            {
+                if (Array.IndexOf(children, component) < 0)
+                {
+                    Log.Error(new Exception($"Dispose: {component.GetType().Name} was added to {this.GetType().Name} {this.Id} during its disposal and is forgotten undisposed"));
+                }
+            }
         }
     }
 }
